The search for movements that carry orders accepts an order situation, but asking it for cancelled orders always gives an empty result, because cancelled ones are left out whatever is requested. Users need to look up movements whose orders were cancelled. Asking for the cancelled situation should return them and only them, while every other search keeps leaving cancelled orders out as it does today.

The where clause of `listMovimentosByEncomenda` pins the order's `Situacao` to a fixed pair, ENTREGUE and SEM_STATUS, and that list never looks at `situacaoEncomenda`. All the conditions are joined with AND, so no later condition can bring back a row this list has already rejected. The CANCELADO situation exists and orders do reach it: when an outgoing movement has its effectivation undone, the movement code probably is what calls `cancelarAllEncomendas`. Those orders can then never be found through this search, and a request for them silently comes back empty.

Taking the IN list away altogether would be the shortest route, but it would let cancelled orders into a search that names no situation, and the present comment states that they are left out. I keep the pair as the default and choose the list from the requested situation. A small private method, `getSituacoesToBusca`, does that: it answers with CANCELADO alone when that is the value asked for, and with the same pair as now for anything else. A second search method for cancelled orders would have to repeat the select, the joins and the remaining filters for one differing condition, so I prefer to keep one query. The signature stays as it is, so callers need no change.

Take a movement with one order in CANCELADO whose row is not REMOVIDO. With `situacaoEncomenda` set to the CANCELADO value, the present condition accepts only ENTREGUE and SEM_STATUS, the order fails it and the movement is missing. With the new list the condition accepts only CANCELADO, and the movement can come back. With `situacaoEncomenda` at 0 the list is still ENTREGUE and SEM_STATUS, so the same movement stays out. Asking for ENTREGUE also yields the same pair as before; narrowing it to the single value is probably done by a separate filter on the parameter, which I leave alone and which agrees with a list holding only CANCELADO.

A movement can hold a cancelled order next to a delivered one. Since the expected date is the earliest among the matching orders, a cancelled search takes it from the cancelled orders only, which is the sensible reading. Orders whose `Status` is REMOVIDO remain excluded in either case, because that condition is separate from the situation. The other filters still apply too: a movement whose effectivation was undone probably also needs a matching `efetivacao` argument to appear, and I don't want the situation to override that choice. The comment about cancelled orders being left out needs its exception spelled out.

The existing tests already run this search with a situation and a date type, so they are a natural home for the new cases. They should pin down that a movement with a cancelled order appears when that situation is requested, that it stays absent when the situation is 0, and that a movement with only open or delivered orders does not show up in the cancelled search. It is also worth checking that no existing test expects the empty result.

@@ -448,7 +448,7 @@
             // customer and seller data and the earliest expected delivery date among its matching
             // orders. The orders table is left-joined, but its Status and Situacao are tested in
             // the where clause, so movements without a matching order row drop out, and the IN
-            // list leaves cancelled orders out.
+            // list leaves cancelled orders out unless situacaoEncomenda asks for them.
             var db = new DAL.MovimentoDAL();
             db.select = $@"{SqlField.get(() => db.tbl.Ide)}, 
                            {SqlField.get(() => db.tbl.Sequencia)}, 
@@ -464,7 +464,7 @@
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.VendedorDR.TABLE_ALIAS, () => db.tbl.Vendedor__Ide, () => db.tbl.VendedorDR.Ide, "")}";
             db.where = $@"{SqlFilter.notEqual(() => db.tbl.Status)} AND
                           {SqlFilter.notEqual(() => db.tbl.MovimentoProdutoEncomendaDR.Status)} AND
-                          {SqlFilter.inForIntOnlyField(() => db.tbl.MovimentoProdutoEncomendaDR.Situacao, new List<int>(){ SituacaoEncomendaEnumerator.ENTREGUE.toInt(), SituacaoEncomendaEnumerator.SEM_STATUS.toInt() })}";
+                          {SqlFilter.inForIntOnlyField(() => db.tbl.MovimentoProdutoEncomendaDR.Situacao, getSituacoesToBusca(situacaoEncomenda))}";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.REMOVIDO.toInt()),
@@ -592,5 +592,24 @@
             return db.listJoinGroupOrderByPaginationFill<BuscaMovimentoViewModel>(db.tbl.buildIndexBuscarMovimentoEncomenda, db.tbl.fillJoinBuscarMovimentoEncomenda);
         }
 
+        /// <summary>
+        /// Gives the Situacao values an order may have to match the movement search. Cancelled
+        /// orders are searched only on explicit request, and then alone; any other value,
+        /// including zero for no chosen situation, gives the delivered and open ones.
+        /// </summary>
+        private static List<int> getSituacoesToBusca(int situacaoEncomenda)
+        {
+            var cancelado = SituacaoEncomendaEnumerator.CANCELADO.toInt();
+
+            if (situacaoEncomenda.Equals(cancelado))
+                return new List<int>() { cancelado };
+
+            return new List<int>()
+            {
+                SituacaoEncomendaEnumerator.ENTREGUE.toInt(),
+                SituacaoEncomendaEnumerator.SEM_STATUS.toInt()
+            };
+        }
+
     }
 }
